The take-off tutorial only works if it runs once and to its end. If it is stopped part-way, the player is left with input locked to a single command, the caption on screen, the take-off effect running and the temporary climb acceleration still in force. If it runs a second time after finishing, it skips the caption, the prompt and the rotor spin-up and goes straight to the climb.

Stopping early should hand the player back as they were before the tutorial touched them, and every run should play from the beginning. A take-off that completes normally should end as it does today.

The action borrows several things from the player while it runs. It swaps the vertical acceleration for TakeOffAltitude, puts InputManager into check mode with every command disabled except one, raises the tutorial panel, registers CheckInput as the press callback and may switch on TakeOffFx. All of that is acceptable as long as it is given back. At present the acceleration, the input mode and the final hiding of the panel are given back in one place only, inside the altitude test of STEP04.

OnStop is the other way out, and it does much less. After dealing with the sound it calls MoveNoneUD and returns. If the tree abandons the action while the player is still being asked to press, nobody calls SetAllUse(true) or SetCheckMode(false), so the player keeps the one enabled command. The callback stays registered too, so a later press can still reach CheckInput and switch the effect on for a tutorial that is no longer running.

The second fault is in OnExecute. It resets _curRotorSpeed, _isInput and _isPlaySound, but not _eStep or _startElapsedTime. STEP04 finishes with EndAction and leaves _eStep where it is. A later run of the same instance therefore enters the switch at STEP04 with the rotors freshly set to zero and starts lifting the player at once, with no caption and no request for input.

The two faults also feed each other. Take a player whose normal vertical acceleration is 3 and a TakeOffAltitude of 10. The start of the action sets the acceleration to 10. If it is stopped during STEP03, the present lines leave it at 10. _prevUpSpeed holds the value from before take-off and is probably read afresh at each start, so the next run remembers 10 as the normal value and faithfully restores 10 at the end. The real 3 is lost for good. With the restore done on an early stop as well, the value goes back to 3 immediately and the next run saves 3 again.

For the repeat case, take the same numbers and a run that completes, after which the player lands and the action executes again. Today the first update calls MoveUp with both rotors at speed 0, and the action ends once world Y passes 10. With _eStep set back to STEP01 in OnExecute, the first update locks input and shows the caption, and the climb has to wait for the earlier steps. The caption timer starts from 0 again as well; otherwise time left over from the first run would hide the second caption too early.

I considered simply moving the restoring lines from STEP04 into OnStop, since EndAction most likely leads there anyway. That does not fit, because a successful take-off and an abandoned one should not end alike. Success calls SetUpdate(true) and PlayRotorSound and leaves the effect on. An abandoned take-off should not start the rotor sound, and it should put the effect away. So I want two endings, FinishTakeOff and CancelTakeOff, sharing small helpers for the parts they have in common.

OnStop then needs to know which ending applies. A single flag, _isTakingOff, goes true at the end of the set-up in OnExecute and is cleared as the first act of either ending. Because FinishTakeOff clears it before EndAction is called, it does not matter whether the framework invokes OnStop inside EndAction or later. It also means a second OnStop finds nothing left to cancel, so the clean-up cannot be applied twice.

Cancelling must undo only what this run has done. A stop can arrive before the first update, when the acceleration is already swapped but input has not been touched. Enabling every command at that moment would trample on whatever mode some other part of the tutorial had chosen. So I mark the input lock, the caption and the effect as each one happens, and CancelTakeOff consults those marks. The acceleration needs no mark of its own, since it is always set before _isTakingOff becomes true.

The caption mark has a second use. STEP03 may already have hidden the panel once StartInstructionTime ran out, and something else might then be using it when the stop comes. Routing that hide through HideCaption clears the mark, so cancelling leaves a panel we no longer own alone. HideCaption itself stays unconditional, so the timer and the successful ending still call Hide exactly when they do now.

The effect deserves similar care. CheckInput switches TakeOffFx on only when it is inactive, and that branch is the right place to record that this run did it. An effect that was already on before the run stays on after a cancel. The known caller starts with TakeOffFx inactive and expects it to become active, and nothing in the successful path turns it off, so that expectation holds. It also sets RotorAccelerate and RotorMaxSpeed to 100 and the altitude to ground + 10f, and none of those values is read differently.

The rotors are the one judgement call. Stopped before the climb, the helicopter is presumably still on the ground, and going back to zero matches the state OnExecute itself establishes. Stopped during STEP04, the player may already be in the air, and freezing the blades there would look wrong, so I leave them turning. The maximum speed is different: this action sets a cap without recording the earlier one, and I do not know of a way to read it back, so it stays as set. I would rather leave that alone than guess at a value.

Input set-up and release belong next to each other, so that whoever changes one sees the other. I move the STEP01 set-up into LockInput unchanged and write ReleaseInput as its counterpart. ReleaseInput also clears both callbacks, which is essential for a stop while the press is still awaited. On the successful path the press callback has probably been cleared already by the time the climb begins, and passing null again should be harmless. The order of acceleration, caption, input, movement update and rotor sound at the end of a normal take-off is kept.

One thing I leave out of the cancel path on purpose is SetUpdate(true). Success calls it, but these lines never turn it off, so an abandoned take-off has nothing of its own to reverse there. Whether some earlier tutorial step relies on it staying off still has to be checked. A stop caused by the scene going away is also worth trying by hand. OnStop already uses _movement in that situation, and I check the effect object before touching it, but the singletons may behave differently during shutdown.

Tests should pin down four things. A stop before the first update restores the acceleration and leaves the input mode untouched. A stop while waiting for a press restores the acceleration, enables all commands, leaves check mode, hides the caption, and makes a later press do nothing. A stop after a press switches the effect off and sets both rotors to zero, whereas a stop during the climb does not touch the rotors. Finally, a completed run followed by another shows the caption again and waits for input, while the first run still ends with the effect active and the original acceleration back.

@@ -69,9 +69,23 @@
         protected float       _startElapsedTime   = 0.0f;
         protected float       _curRotorSpeed      = 0.0f;
         /// <summary>
-        /// The player's vertical acceleration before take-off, restored when STEP04 finishes.
+        /// The player's vertical acceleration before take-off, restored when STEP04 finishes or
+        /// when the take-off is stopped early.
         /// </summary>
         protected float       _prevUpSpeed        = 0.0f;
+
+        /// <summary>
+        /// True from OnExecute until the take-off finishes or is cancelled, so OnStop can tell an
+        /// early stop from a normal end.
+        /// </summary>
+        protected bool        _isTakingOff        = false;
+        /// <summary>
+        /// Marks for what this run has changed so far. CancelTakeOff leaves input, caption and
+        /// effect alone unless they are marked here.
+        /// </summary>
+        protected bool        _isInputLocked      = false;
+        protected bool        _isCaptionShown     = false;
+        protected bool        _isFxShown          = false;
 
         protected eStep             _eStep      = eStep.STEP01;
 
@@ -102,14 +116,20 @@
             _movement._Property.SetVerticalMoveAcceleration(TakeOffAltitude.value);
 
             // Rotors start stopped, and both are capped at the same maximum.
-            _rotor.SetMainRotorSpeed(0f);
-            _rotor.SetTailRotorSpeed(0f);
+            StopRotors();
             _rotor.SetMainRotorMaxSpeed(RotorMaxSpeed.value);
             _rotor.SetTailRotorMaxSpeed(RotorMaxSpeed.value);
 
-            _curRotorSpeed = 0f;
-            _isInput       = false;
-            _isPlaySound   = false;
+            // The same instance can run again, so each run starts at STEP01 with a fresh caption
+            // timer and nothing marked as changed.
+            _eStep            = eStep.STEP01;
+            _startElapsedTime = 0f;
+            _isInput          = false;
+            _isPlaySound      = false;
+            _isInputLocked    = false;
+            _isCaptionShown   = false;
+            _isFxShown        = false;
+            _isTakingOff      = true;
 
             _daydream = Framework.instance._platform == Framework.Platform.Daydream;
         }
@@ -124,26 +144,11 @@
                 case eStep.STEP01:
                     {
                         // 미션 시작 UI
-                        InputManager.instance.SetCheckMode(true);
-                        // Disables every command, then enables only OK for a Daydream controller
-                        // or Back otherwise, so only that command reaches CheckInput. No release
-                        // callback is set.
-                        InputManager.instance.SetAllUse(false);
-
-                        if (InputManager.instance.GetCurrentType() == TELRATO.Input.Device.EType.Daydream)
-                        {
-                            InputManager.instance.UseCommand(ECommand.Ok, true);
-                        }
-                        else
-                        {
-                            InputManager.instance.UseCommand(ECommand.Back, true);
-                        }
-
-                        InputManager.instance.CallbackPress(CheckInput);
-                        InputManager.instance.CallbackUp(null);
+                        LockInput();
                         
                         string subtitle = null;
                         TSingleton<ContentsManager>.instance._tutorialUI.Show();
+                        _isCaptionShown = true;
 
                         // Any input type other than a Daydream controller uses the arcade caption
                         // index, whatever the platform.
@@ -195,7 +200,7 @@
                             _startElapsedTime += Time.deltaTime;
                             if (StartInstructionTime.value < _startElapsedTime)
                             {
-                                TSingleton<ContentsManager>.instance._tutorialUI.Hide();
+                                HideCaption();
                             }
                         }
 
@@ -223,24 +228,13 @@
                 case eStep.STEP04:
                     {
                         // MoveUp is called every frame until the player's world Y passes
-                        // TakeOffAltitude. Acceleration, UI and input are then restored and the
-                        // rotor sound starts before the action ends.
+                        // TakeOffAltitude. FinishTakeOff then restores acceleration, UI and input
+                        // and starts the rotor sound before the action ends.
                         _movement.MoveUp();
 
                         if (_user.transform.position.y > TakeOffAltitude.value)
                         {
-                            // 이륙하는 속도 설정 값이 먼저 조작 전환의 입력되는 속도  설정 값을 바꾸도록..
-                            _movement._Property.SetVerticalMoveAcceleration(_prevUpSpeed);
-                            TSingleton<ContentsManager>.instance._tutorialUI.Hide();
-                            
-                            // Undoes STEP01's lock: every command is enabled again, check mode
-                            // ends and the selected command is cleared.
-                            InputManager.instance.SetAllUse(true);
-                            InputManager.instance.SetCheckMode(false);
-                            InputManager.instance.SetCommandIndex(ECommand.None);
-                            _movement.SetUpdate(true);
-                            _user.PlayRotorSound();
-
+                            FinishTakeOff();
                             EndAction();
                         }
                     }
@@ -262,7 +256,114 @@
 				_curSoundSource = null;
 			}
 
+            // Still set only when the action is stopped before the player is airborne.
+            if (_isTakingOff)
+            {
+                CancelTakeOff();
+            }
+
             _movement.MoveNoneUD();
+        }
+
+        /// <summary>
+        /// Normal end of the take-off: gives the player full control and starts the rotor sound.
+        /// The take-off effect stays on.
+        /// </summary>
+        protected void FinishTakeOff()
+        {
+            _isTakingOff = false;
+
+            // 이륙하는 속도 설정 값이 먼저 조작 전환의 입력되는 속도  설정 값을 바꾸도록..
+            _movement._Property.SetVerticalMoveAcceleration(_prevUpSpeed);
+            HideCaption();
+            ReleaseInput();
+            _movement.SetUpdate(true);
+            _user.PlayRotorSound();
+        }
+
+        /// <summary>
+        /// Early end of the take-off: undoes what this run has changed so far and nothing else.
+        /// The maximum rotor speed stays as set, since its earlier value is not known.
+        /// </summary>
+        protected void CancelTakeOff()
+        {
+            _isTakingOff = false;
+
+            _movement._Property.SetVerticalMoveAcceleration(_prevUpSpeed);
+
+            if (_isCaptionShown)
+            {
+                HideCaption();
+            }
+
+            if (_isInputLocked)
+            {
+                ReleaseInput();
+            }
+
+            if (_isFxShown && TakeOffFx.value != null)
+            {
+                TakeOffFx.value.SetActive(false);
+            }
+            _isFxShown = false;
+
+            // In STEP04 the player may already be in the air, so the rotors keep turning.
+            if (_eStep != eStep.STEP04)
+            {
+                StopRotors();
+            }
+        }
+
+        /// <summary>
+        /// Disables every command, then enables only OK for a Daydream controller or Back
+        /// otherwise, so only that command reaches CheckInput. No release callback is set.
+        /// </summary>
+        protected void LockInput()
+        {
+            _isInputLocked = true;
+
+            InputManager.instance.SetCheckMode(true);
+            InputManager.instance.SetAllUse(false);
+
+            if (InputManager.instance.GetCurrentType() == TELRATO.Input.Device.EType.Daydream)
+            {
+                InputManager.instance.UseCommand(ECommand.Ok, true);
+            }
+            else
+            {
+                InputManager.instance.UseCommand(ECommand.Back, true);
+            }
+
+            InputManager.instance.CallbackPress(CheckInput);
+            InputManager.instance.CallbackUp(null);
+        }
+
+        /// <summary>
+        /// Undoes LockInput: presses no longer reach CheckInput, every command is enabled again,
+        /// check mode ends and the selected command is cleared.
+        /// </summary>
+        protected void ReleaseInput()
+        {
+            InputManager.instance.CallbackPress(null);
+            InputManager.instance.CallbackUp(null);
+            InputManager.instance.SetAllUse(true);
+            InputManager.instance.SetCheckMode(false);
+            InputManager.instance.SetCommandIndex(ECommand.None);
+
+            _isInputLocked = false;
+        }
+
+        protected void HideCaption()
+        {
+            TSingleton<ContentsManager>.instance._tutorialUI.Hide();
+            _isCaptionShown = false;
+        }
+
+        protected void StopRotors()
+        {
+            _curRotorSpeed = 0f;
+            _rotor.SetMainRotorSpeed(0f);
+            _rotor.SetTailRotorSpeed(0f);
         }
 
         /// <summary>
@@ -282,6 +383,7 @@
             if(TakeOffFx.value.activeSelf == false)
             {
                 TakeOffFx.value.SetActive(true);
+                _isFxShown = true;
             }
         }
 
